The stage-select grid fails if `buttonsInPanel` is set to zero or a negative value in the inspector. On every enable it throws partway through and leaves the buttons half styled. An empty level list also sizes the main panel as if it held one button. Both cases should give a sane layout: one button per row in the first, and a panel with only its margins in the second.

ChangeBtnsSize walks g_levels, places each button horizontally from `index` and decides when to start a new row with `index % buttonsInPanel == 0`. `buttonsInPanel` is a public serialized field, so a designer can set it to 0 or below. Integer modulo by zero throws DivideByZeroException in C#. With `buttonsInPanel` at 0, the first button gets its colors, sprite, text, frame and x position, `index` becomes 1, and then `1 % 0` throws. The remaining buttons are never styled and the main panel is never resized. OnEnable calls Init, and Init calls this method, so the throw repeats every time the menu is shown. A negative value does not throw, but the row check then reads oddly, so it needs the same floor.

The empty-list case is quieter. `prevPos` starts at `btnIntervals.x`, the loop never runs and `panelIndex` stays 0, so the final sizing gives `btnIntervals.x + buttonsSize.x + btnIntervals.x` by `btnIntervals.y`. With the defaults that is 100 by 30, which reserves room for a button that does not exist.

For the row count I clamp to a local `perRow = Mathf.Max(1, buttonsInPanel)` and use it in the row check. I do not overwrite the field. That keeps the serialized value the designer entered and keeps every other reader of `buttonsInPanel` unchanged. One button per row is the nearest meaningful reading of "no buttons per panel", and it keeps the existing row arithmetic intact. I considered skipping layout altogether for a bad value, but that would leave the buttons unstyled and unclickable, which is worse than a single column. For the empty list I return early with the main panel sized to its bare margins: `btnIntervals.x * 2` wide and `btnIntervals.y` high. The height matches what the existing formula gives for zero rows beyond the first, and the width keeps the left and right interval without a button between them.

Take three levels with `buttonsInPanel` 0 and the default sizes. Today the first button is laid out and then the method throws. Under the new lines, every button wraps after itself, because `index` returns to 0 each time and the last-button guard only stops a wrap after the final one. Each button sits at x = 30, the panels are at y 0, -90 and -180, `panelIndex` ends at 2, and the main panel becomes 100 wide by 30*3 + 60*2 = 210 high. With an empty list the panel becomes 60 by 30 instead of 100 by 30. For positive `buttonsInPanel` values and non-empty lists, `perRow` equals the field and the early return never fires, so layouts do not change.

A test should pin down three things. A zero or negative `buttonsInPanel` no longer throws, and it stacks the buttons one per row with the height computed above. An empty g_levels yields the margin-only panel size. A normal setup such as seven levels at five per row still gives 170 by 120.

@@ -60,6 +60,18 @@
 		/// to 2 interactable and the rest disabled.
 		/// </summary>
 		private void ChangeBtnsSize(int opens = 1) {
+
+			// With no levels there is no button to measure, so the main panel keeps only its
+			// outer margins instead of the room of a phantom first button.
+			if (g_levels.Count == 0)
+			{
+				RectTransform emptyRT = (RectTransform)mainPanel.transform;
+				emptyRT.sizeDelta = new Vector2(btnIntervals.x * 2, btnIntervals.y);
+				return;
+			}
+			// A row holds at least one button; zero or a negative buttonsInPanel would otherwise
+			// make the row check below divide by zero, so such values lay out one button per row.
+			int perRow = Mathf.Max(1, buttonsInPanel);
 
 			float prevPos = btnIntervals.x;
 			float initialY = btnIntervals.y;
@@ -127,8 +139,8 @@
 				
 				
 				// A new row starts only when a button is left for it, so a full last row adds no
-				// empty row to the panel's height.
-				if (index % buttonsInPanel == 0 && openI < g_levels.Count - 1)
+				// empty row to the panel's height. perRow is buttonsInPanel clamped to at least 1.
+				if (index % perRow == 0 && openI < g_levels.Count - 1)
 				{
 					index = 0;
 					panelIndex++;
